The option for considering external invoices can only answer two questions: all invoices together, or own invoices without the external ones. There is no way to ask it for the external invoices alone, so an evaluation that wants to show that share separately would have to rebuild the condition on IstExterneRechnung itself. Let code that holds this option ask for all invoices, own invoices only, or external invoices only, and get the matching conditions. A request that is none of these three must fail clearly. The yes/no setting, its default and its results stay exactly as they are.

GetBedingungen takes a bool and knows two outcomes. With true it returns an empty list, so nothing restricts the invoices. With false it returns one SpaltenFilter on IstExterneRechnung whose only allowed value is 0, so the external invoices drop out. The complement, external invoices and nothing else, has no expression here at all.

The cause is the parameter type rather than a mistake in either branch. A yes/no state is right for a checkbox, but the column splits the invoices in two, and that gives three useful selections: both parts, the own part, the external part. A bool has no room for the third. Anyone who needs it must know which column carries the mark and which value stands for what, and that knowledge belongs in this class, where the 0 already lives.

I want a small enum with the three scopes and an overload of GetBedingungen that accepts it. The bool method stays and only translates: true becomes Alle, false becomes NurEigene. That leaves one place that builds conditions, so the two entry points cannot drift apart. Changing the bool parameter to the enum is not an option, because the class implements IWhereEinstellung and the bool method most likely comes from there. The formulas for the invoice count, the position amount and the position profit each keep an instance made with the parameterless constructor, so I add no constructor either and that creation keeps working.

The other route would be a second option class for external invoices only. I decide against it because two independent switches can contradict each other: one would ask for IstExterneRechnung = 0 while the other asks for the external ones, and together they would select nothing. A single scope value rules that combination out. A nullable bool would also carry three states, but nobody could tell from a call what null is supposed to mean.

Some concrete values. GetBedingungen(false) gives one filter with the single item 0 today; afterwards it goes through NurEigene and gives one filter on the same column with the single item 0. GetBedingungen(true) gives an empty list today, and through Alle the list stays empty because that case adds nothing. GetBedingungen(ExterneRechnungenUmfang.NurExterne) does not compile today, since the type does not exist; afterwards it returns one filter on IstExterneRechnung with the single item 1.

The 1 is the one assumption I make. The present filter treats 0 as "not external", and a column named IstExterneRechnung is probably a plain 0/1 flag, so 1 is the natural counterpart. It still has to be checked against the table that no other non-zero value occurs and that the column is never empty. A row with an empty mark would probably fall out of both NurEigene and NurExterne, and the two parts would then not add up to Alle. The own-invoices side has that property already, so I leave its condition alone.

An enum in C# can hold numbers that have no name, for instance after a cast. Falling back to Alle or NurEigene for such a value would produce a plausible figure for the wrong set of invoices, which is worse than a failure in a statistic. So the default case throws ArgumentOutOfRangeException with the parameter name and the value, and that needs the System namespace. The bool path can never reach it, because both of its translations are named members. I put NurEigene first, so that the enum's zero value agrees with the option's default of false.

Two comments have to follow. The header describes only the yes/no state and should mention the scope as well. The remark at Standardwert says that false is the state in which GetBedingungen returns a filter; once NurExterne also yields one, that wording is too narrow, and it is clearer to say that false means own invoices only. The returned value false itself does not move. Each call also keeps building a fresh list, so a caller that receives one still shares it with nobody.

Tests should pin the bool results first: true gives no conditions, false gives exactly one, on IstExterneRechnung with item 0. Then each scope: Alle empty, NurEigene equal in content to the false case, NurExterne exactly one filter with item 1. A cast such as (ExterneRechnungenUmfang)99 should raise the exception. A check against real data, that own and external counts add up to the total, would settle the assumption about the flag values. The new overload sits on the concrete class, so code that holds only the interface keeps the yes/no form, which is all a generic settings list probably needs.

@@ -2,8 +2,11 @@
  * Defines a yes/no option that works as column filters rather than as a parameter. GetBedingungen
  * turns the chosen state into a list of filters on the invoice table. In the default state, false,
  * the list holds one filter on IstExterneRechnung; switching the option on leaves the list empty.
+ * Code that holds this class can also pass an ExterneRechnungenUmfang instead of the yes/no state,
+ * which additionally allows selecting the external invoices alone.
  * No user rights are required.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -15,6 +18,17 @@
 
 namespace CYLATRO.Statistik.Logik.OptionaleEinstellungen.Typen
 {
+    /// <summary>
+    /// The invoices an evaluation covers: own invoices only, external invoices only, or both.
+    /// NurEigene comes first because it matches the default state of the option.
+    /// </summary>
+    public enum ExterneRechnungenUmfang
+    {
+        NurEigene,
+        NurExterne,
+        Alle
+    }
+
     public class ExterneRechnungenBeachtenEinstellung : IWhereEinstellung
     {
         public string Name
@@ -37,7 +51,7 @@
         {
             get
             {
-                // False by default, which is the state in which GetBedingungen returns a filter.
+                // False by default, which limits the evaluation to own invoices (NurEigene).
                 return false;
             }
         }
@@ -67,18 +81,38 @@
         /// </summary>
         public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(bool zustand)
         {
-            if (zustand)
+            return GetBedingungen(zustand ? ExterneRechnungenUmfang.Alle : ExterneRechnungenUmfang.NurEigene);
+        }
+
+        /// <summary>
+        /// Returns the conditions for the given umfang. Alle gives an empty list, NurEigene one
+        /// filter [IstExterneRechnung = 0] and NurExterne one filter [IstExterneRechnung = 1].
+        /// Any other value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(ExterneRechnungenUmfang umfang)
+        {
+            var itemRueckgabe = new List<ITabellenSpaltenFilter>();
+            switch (umfang)
             {
-                return new List<ITabellenSpaltenFilter>();
+                case ExterneRechnungenUmfang.Alle:
+                    break;
+                case ExterneRechnungenUmfang.NurEigene:
+                    itemRueckgabe.Add(ErstelleFilter(new FilterItem(0)));
+                    break;
+                case ExterneRechnungenUmfang.NurExterne:
+                    itemRueckgabe.Add(ErstelleFilter(new FilterItem(1)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(umfang), umfang, null);
             }
-            else
-            {
-                var itemRueckgabe = new List<ITabellenSpaltenFilter>();
-                // Takes the column from the shared StatistikTabelle<TabelleRechnung>.Instance. The
-                // FilterItem array has exactly one entry, 0.
-                itemRueckgabe.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.IstExterneRechnung, new FilterItem[] { new FilterItem(0) }));
-                return itemRueckgabe;
-            }
+            return itemRueckgabe;
+        }
+
+        // Takes the column from the shared StatistikTabelle<TabelleRechnung>.Instance. The
+        // FilterItem array has exactly one entry, the given kennzeichen.
+        private static SpaltenFilter ErstelleFilter(FilterItem kennzeichen)
+        {
+            return new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.IstExterneRechnung, new FilterItem[] { kennzeichen });
         }
     }
 }
